When remittances from branches with different digital certificates are synced in the exporter view, the DUE data is fetched only after every NFe has been looked up, so all of it goes out under whichever certificate connected last. A connection failure on a later branch also throws away every DUE already found. Each DUE should be fetched under the certificate of the branch that found it, and work done before a failure should be kept. A user cancel should end the sync even while DUE data is being fetched. Progress may count NFes throughout. The producer sync must keep its results.

The exporter sync runs in two passes. The first walks the NFe rows, makes sure the right certificate is connected for the row's branch, and collects linked DUE objects into varclsDbaDueList. The second reduces that list to distinct DUE numbers and calls funcGetDataByDueKeyLinkAsync for each. The certificate and connection checks exist only in the first pass. By the time the second one starts, the single clsComexApi object holds whatever session the last processed row left behind.

That is harmless while every row uses one certificate. It stops being harmless when branches differ, and the code clearly expects them to: it compares varLastCertSerial with the new CrtSerial and sets IsConnected to false when they are not equal. So the first pass takes care to look up each NFe under its own branch's certificate, and the second then ignores that distinction and passes varclsExcDueItem.Filial over a session that may belong to someone else.

Take two rows. NFe 1 belongs to branch A with certificate S1 and links to DUE X; NFe 2 belongs to branch B with certificate S2 and links to DUE Y. Under the present lines the order is: connect S1, look up NFe 1, connect S2, look up NFe 2, fetch X, fetch Y. X is branch A's document but is requested under S2. The portal probably refuses it or answers with less than branch A would see, though how it reacts is something to check against the API class.

The second problem comes from the same split. If the connection for S2 returns an error or even a warning, the method clears the profile and returns immediately. X has been found but not fetched, so branch A gets nothing from the run although nothing went wrong for it. An exception during a later lookup has the same effect, because it jumps over the whole second pass to the catch block.

The smallest remedy would be to repeat the certificate check at the top of the second loop. I don't like it for two reasons. It would switch back to S1 after S2 and then to S2 again, reconnecting each time. Worse, if the user declines a certificate in the first pass, the profile is null when the second begins, so the check would probably ask again straight after being refused. It would also leave the lost work on a connection failure untouched.

Sorting or grouping the rows by branch and running both passes per group is the other option. That solves the certificate problem, but it changes the order in which the rows are handled and needs a nested structure. Fetching the DUEs of an NFe as soon as its lookup succeeds is simpler. The session is right by construction at that moment, because it has just been prepared for that row's branch, and the row order stays what funcGetObjList gives.

With that order the example becomes: connect S1, look up NFe 1, fetch X, connect S2, look up NFe 2, fetch Y. If S2 fails to connect, X has already been fetched and the connect messages still come back in the result. There are no extra reconnections, since the certificate changes exactly where it changes today in the row loop.

The distinct-DUE rule has to survive. Today the first object for each DueNum wins and later ones are dropped. I keep a list of the DUEs already handled during this sync and skip any whose DueNum matches by the same IsEqual comparison. If NFes A and B both link to DUE X, X is still fetched once, with the object that A's lookup returned. The object goes into the list before the request, so a DUE whose fetch fails is not retried through another NFe, which matches the single attempt it gets now.

Cancelling needs a decision. A cancel during the lookup currently stops the row loop and then lets the second pass fetch what was found. In the new order those DUEs are already fetched, so stopping gives the same set. A cancel reported by the DUE fetch itself is ignored today, because only HasError is tested there. With lookups and fetches interleaved, ignoring it would carry on into further NFes, so I record the result and end the sync. Whether that API call ever reports a cancel still has to be checked, but the handling is right if it does.

Both flows contain the same certificate, reconnect and connect sequence, differing only in comments. The exporter's ordering now depends on that sequence being right for each row, so I move it into funcPrepareComexAsync and use it from both. It returns false when no profile is available or the connection reports an error or warning, after appending the connect messages and clearing the profile as now. Nothing follows either row loop except leaving the try block, so a break serves both outcomes and the former early return is not needed.

For the producer flow this is meant to change nothing. A null profile still breaks out of the loop, a connection problem still yields the connect messages and a cleared profile, and the serial comparison still precedes the IsConnected test. The check also stays per row rather than once per branch. If the API object drops its own connected state between rows, the next row reconnects, which both loops already allow for.

The visible difference besides order is the progress text. The DUE message currently counts distinct DUEs, for example 1 of 2. That total cannot be known before all lookups finish, so the message now carries the NFe position instead, the same prefix that the lookup message uses. With three NFes, a DUE found through the second one shows as 2 of 3. The wording after the prefix is unchanged.

An exception thrown by a DUE fetch now also prevents the remaining lookups, where today it only prevents the remaining fetches. It still reaches the same catch block and is reported the same way, and everything fetched before it stands. Outside the sync nothing moves: the tab manager builds this form with a title, a color and a feature id, and the tests read its private fields by name through reflection. I add only private methods and rename no field.

A test should pin the sequence of API calls, if the API object can be replaced by a double, which still has to be checked. With two branches on different certificates, X must be requested before the second connection is made. With the second connection failing, X must still have been requested once and the connect messages returned. Two NFes sharing one DUE must give a single fetch, a failed fetch must not stop the next NFe, and a cancel during a fetch must leave the following NFe unqueried. For the producer flow, a single run across two certificates should show one connection per change of serial.

@@ -3,7 +3,8 @@
  * single portal. A status filter is rebuilt from three toolbar toggles, and totals are recomputed
  * from the checked or visible rows whenever the grid's items change. A sync checks the certificate
  * profile per row, connects when needed and pulls DUE data in an exporter flow or a producer flow,
- * then reloads the grid. The unit-type and view-type combos save their choice and reload the grid.
+ * always under the certificate of the row's own branch, then reloads the grid. The unit-type and
+ * view-type combos save their choice and reload the grid.
  * In the exporter view, the docs button gathers the DUE headers linked to the selected rows and
  * shows them in a dialog.
  */
@@ -128,9 +129,9 @@
                 plnMessage.Visible = true;
                 System.Windows.Forms.Application.DoEvents();
 
-                // The view-type combo decides the flow. "Exporter" looks up DUEs through each NFe
-                // and then syncs each distinct DUE, while any other value scans the DUE list per
-                // NFe.
+                // The view-type combo decides the flow. "Exporter" looks up the DUEs of each NFe
+                // and syncs the new ones before the next NFe, while any other value scans the DUE
+                // list per NFe.
                 if (((clsObjectType)tscViewType.SelectedItem).Value.IsEqual("Exporter"))
                 {
                     varclsReturnFunc = await funcGetComexExporterAsync(); 
@@ -185,9 +186,10 @@
             #region "funcGetComexExporterAsync"
 
             /// <summary>
-            /// Exporter sync runs in two phases. First it collects the DUE objects linked to each
-            /// NFe key. Then it removes duplicate DUE numbers and fetches each DUE once. It returns
-            /// the collected messages rather than throwing.
+            /// Exporter sync makes one pass over the NFe rows. For each NFe key it looks up the
+            /// linked DUEs and fetches them at once, under the certificate of the row's branch. A
+            /// DUE linked to several NFes is fetched only the first time. It returns the collected
+            /// messages rather than throwing.
             /// </summary>
             private async Task<clsReturn> funcGetComexExporterAsync()
             {
@@ -205,8 +207,10 @@
                     //*** OBTENDO NFE PARA SINCRONISMO S
                     List<clsOlvIndRem> varclsOlvList = funcGetObjList(false, true, true);
 
-                    //*** FILTANDO DUES ATRAVÉS DAS NFES
-                    List<clsComexApi.clsDueObject> varclsDbaDueList = new List<clsComexApi.clsDueObject>();
+                    //*** DUES JÁ PROCESSADAS NESTE SINCRONISMO
+                    List<clsComexApi.clsDueObject> varclsSyncDueList = new List<clsComexApi.clsDueObject>();
+
+                    //*** PROCESSANDO NFE POR NFE E AS SUAS DUES
                     int varCounter01 = 0; int varTotal01 = varclsOlvList.Count;
                     FilialView varclsFilial = new FilialView();
                     foreach (clsOlvIndRem varclsItem in varclsOlvList)
@@ -225,36 +229,12 @@
                         // message added.
                         if (varclsFilial != null)
                         {
-                            //VERIFICA O WEB CERT
-                            string varLastCertSerial = _clsComexProfile?.CrtSerial;
-                            // The profile is checked again for every row because the branch can
-                            // change. A null result stops the NFe loop but still lets phase two
-                            // run on the DUEs gathered so far.
-                            _clsComexProfile = await clsMonGeral.funcGetCertComexAsync(this, _clsComexProfile, varclsFilial); ;
-                            if (_clsComexProfile == null)
+                            // The session is checked again for every row because the branch can
+                            // change. A false result ends the sync, but the DUEs of the rows
+                            // before this one have already been fetched by then.
+                            if (!await funcPrepareComexAsync(varclsComexApi, varclsFilial, varclsReturnFunc))
                             {
                                 break;
-                            }
-
-                            //Forçando a reconexao caso tenha alterado o Certificado Digital
-                            if (!varLastCertSerial.IsEqual(_clsComexProfile?.CrtSerial))
-                            { varclsComexApi.IsConnected = false; }
-
-                            //*** CONECTANDO NO SISCOMEX
-                            if (!varclsComexApi.IsConnected)
-                            {
-                                lbProgress.Text = "Conectando ao Portal Único : Siscomex ...";
-                                System.Windows.Forms.Application.DoEvents();
-                                clsReturn varclsReturn = await varclsComexApi.funcConnectAsync(_clsComexProfile);
-                                varclsReturnFunc.AddRange(varclsReturn);
-                                // A connect error, or even a warning, clears the cached profile
-                                // and returns at once. This skips the rest of the rows and all of
-                                // phase two.
-                                if (varclsReturn.HasError || varclsReturn.HasWarning)
-                                {
-                                    _clsComexProfile = null;
-                                    return varclsReturnFunc;
-                                }
                             }
 
                             //*** INICIANDO O PROCESSAMENTO
@@ -262,9 +242,8 @@
                             System.Windows.Forms.Application.DoEvents();
                             //*** INICIANDO O PROCESSAMENTO
                             clsReturn varclsReturn02 = await varclsComexApi.funcGetDataByDocKeyLinkAsync(varclsFilial, varclsItem.Chave);
-                            // A user cancel stops the NFe loop but still falls through to phase
-                            // two. A plain error is recorded and the loop moves on to the next
-                            // NFe.
+                            // A user cancel ends the sync. A plain error is recorded and the loop
+                            // moves on to the next NFe.
                             if (varclsReturn02.UserCancel)
                             {
                                 varclsReturnFunc.AddRange(varclsReturn02);
@@ -281,7 +260,13 @@
                                 List<clsComexApi.clsDueObject> varclsDueList = varclsReturn02.GetObject<List<clsComexApi.clsDueObject>>("Object");
                                 if (varclsDueList != null)
                                 {
-                                    varclsDbaDueList.AddRange(varclsDueList);
+                                    // The DUEs are fetched before the next NFe is looked up, while
+                                    // the session still belongs to the branch that found them.
+                                    string varPosition = $"[ {varCounter01} de {varTotal01} ]";
+                                    if (!await funcSyncDueListAsync(varclsComexApi, varclsDueList, varclsSyncDueList, varPosition, varclsReturnFunc))
+                                    {
+                                        break;
+                                    }
                                 }
                             }
 
@@ -289,50 +274,50 @@
 
                     }
 
-                    //*** VERIFICANDO SE EXISTE DUES
-                    if (varclsDbaDueList.Count <= 0)
+                    // No second pass follows. A DUE fetched here would go out under the
+                    // certificate of the last row instead of its own branch.
+
+                }
+                catch (Exception ex)
+                {
+                    varclsReturnFunc.AddException(ex);
+                }
+
+                return varclsReturnFunc;
+            }
+
+            #endregion
+            #region "funcSyncDueListAsync"
+
+            /// <summary>
+            /// Fetches the DUEs found through one NFe, skipping those already handled in this sync.
+            /// The caller must have prepared the session for the branch that found them. Returns
+            /// false when the user cancels, and the sync must then stop.
+            /// </summary>
+            private async Task<bool> funcSyncDueListAsync(clsComexApi pclsComexApi, List<clsComexApi.clsDueObject> pclsDueList, List<clsComexApi.clsDueObject> pclsSyncDueList, string pPosition, clsReturn pclsReturnFunc)
+            {
+                foreach (clsComexApi.clsDueObject varclsDueItem in pclsDueList)
+                {
+                    // The first object for each DueNum wins, and with it that object's branch. For
+                    // example, if NFes A and B both link to DUE X, X is fetched only once, using
+                    // A's branch. It is noted before the request, so a failed DUE is not retried.
+                    if (pclsSyncDueList.Any(r => r.DueNum.IsEqual(varclsDueItem.DueNum))) { continue; }
+                    pclsSyncDueList.Add(varclsDueItem);
+
+                    lbProgress.Text = $"{pPosition} Sincronizando dados da DUE {varclsDueItem.DueNum}...";
+                    System.Windows.Forms.Application.DoEvents();
+
+                    //*** OBTENDO AS INFORMAÇÕES DA DUE
+                    clsReturn varclsReturn = await pclsComexApi.funcGetDataByDueKeyLinkAsync(varclsDueItem.Filial, varclsDueItem.DueNum, false);
+                    if (varclsReturn.HasError || varclsReturn.UserCancel)
                     {
-                        // Returning here skips phase two when no NFe yielded a DUE, whether the
-                        // rows were empty, unmatched or cancelled early.
-                        return varclsReturnFunc;
+                        pclsReturnFunc.AddRange(varclsReturn);
                     }
 
-                    //*** OBTENDO AS DUES UNICAS PARA PROCESSAR
-                    List<clsComexApi.clsDueObject> varclsExcDueList = new List<clsComexApi.clsDueObject>();
-                    // Keeps the first object for each DueNum, and with it that object's branch.
-                    // For example, if NFes A and B both link to DUE X, X is fetched only once,
-                    // using A's branch.
-                    foreach (clsComexApi.clsDueObject varclsDbaDueItem in varclsDbaDueList)
-                    {
-                        if (!varclsExcDueList.Any(r => r.DueNum.IsEqual(varclsDbaDueItem.DueNum)))
-                        {
-                            varclsExcDueList.Add(varclsDbaDueItem);
-                        }
-                    }
-
-                    //*** OBTENDO AS INFORMAÇÕES DA DUE
-                    int varCounter02 = 0; int varTotal02 = varclsExcDueList.Count;
-                    foreach (clsComexApi.clsDueObject varclsExcDueItem in varclsExcDueList)
-                    {
-                        varCounter02 += 1;
-                        lbProgress.Text = $"[ {varCounter02} de {varTotal02} ] Sincronizando dados da DUE {varclsExcDueItem.DueNum}...";
-                        System.Windows.Forms.Application.DoEvents();
-
-                        //*** INICIANDO O PROCESSAMENTO
-                        clsReturn varclsReturn = await varclsComexApi.funcGetDataByDueKeyLinkAsync(varclsExcDueItem.Filial, varclsExcDueItem.DueNum, false);
-                        if (varclsReturn.HasError)
-                        {
-                            varclsReturnFunc.AddRange(varclsReturn);
-                        }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    varclsReturnFunc.AddException(ex);
-                }
-
-                return varclsReturnFunc;
+                    if (varclsReturn.UserCancel) { return false; }
+                }
+
+                return true;
             }
 
             #endregion
@@ -341,7 +326,7 @@
             /// <summary>
             /// Producer sync makes one pass over the NFe rows. It uses the same branch caching,
             /// certificate check and reconnect rules as the exporter flow, then scans the DUE list
-            /// for each NFe key. There is no separate DUE phase.
+            /// for each NFe key in a single call.
             /// </summary>
             private async Task<clsReturn> funcGetComexProducerAsync()
             {
@@ -374,34 +359,11 @@
 
                         if (varclsFilial != null)
                         {
-                            //VERIFICA O WEB CERT
-                            string varLastCertSerial = _clsComexProfile?.CrtSerial;
-                            // A null profile stops processing. Rows already handled keep their
-                            // results.
-                            _clsComexProfile = await clsMonGeral.funcGetCertComexAsync(this, _clsComexProfile, varclsFilial); ;
-                            if (_clsComexProfile == null)
+                            // Without a usable session the sync stops. Rows already handled keep
+                            // their results.
+                            if (!await funcPrepareComexAsync(varclsComexApi, varclsFilial, varclsReturnFunc))
                             {
                                 break;
-                            }
-
-                            //Forçando a reconexao caso tenha alterado o Certificado Digital
-                            if (!varLastCertSerial.IsEqual(_clsComexProfile?.CrtSerial))
-                            { varclsComexApi.IsConnected = false; }
-
-                            //*** CONECTANDO NO SISCOMEX
-                            if (!varclsComexApi.IsConnected)
-                            {
-                                lbProgress.Text = "Conectando ao Portal Único : Siscomex ...";
-                                System.Windows.Forms.Application.DoEvents();
-                                clsReturn varclsReturn = await varclsComexApi.funcConnectAsync(_clsComexProfile);
-                                varclsReturnFunc.AddRange(varclsReturn);
-                                // A connect failure or warning clears the profile and returns with
-                                // the connect messages.
-                                if (varclsReturn.HasError || varclsReturn.HasWarning)
-                                {
-                                    _clsComexProfile = null;
-                                    return varclsReturnFunc;
-                                }
                             }
 
                             //*** INICIANDO O PROCESSAMENTO
@@ -436,6 +398,45 @@
 
             #endregion
 
+            #region "funcPrepareComexAsync"
+
+            /// <summary>
+            /// Makes sure the API object is connected with the certificate of the given branch.
+            /// Returns false when there is no certificate profile or the connection fails, and the
+            /// sync must then stop. Connect messages are added to pclsReturnFunc in every case.
+            /// </summary>
+            private async Task<bool> funcPrepareComexAsync(clsComexApi pclsComexApi, FilialView pclsFilial, clsReturn pclsReturnFunc)
+            {
+                //VERIFICA O WEB CERT
+                string varLastCertSerial = _clsComexProfile?.CrtSerial;
+                _clsComexProfile = await clsMonGeral.funcGetCertComexAsync(this, _clsComexProfile, pclsFilial);
+                if (_clsComexProfile == null) { return false; }
+
+                //Forçando a reconexao caso tenha alterado o Certificado Digital
+                if (!varLastCertSerial.IsEqual(_clsComexProfile.CrtSerial))
+                { pclsComexApi.IsConnected = false; }
+
+                if (pclsComexApi.IsConnected) { return true; }
+
+                //*** CONECTANDO NO SISCOMEX
+                lbProgress.Text = "Conectando ao Portal Único : Siscomex ...";
+                System.Windows.Forms.Application.DoEvents();
+                clsReturn varclsReturn = await pclsComexApi.funcConnectAsync(_clsComexProfile);
+                pclsReturnFunc.AddRange(varclsReturn);
+
+                // A connect error, or even a warning, clears the cached profile, so the next sync
+                // does not reuse it.
+                if (varclsReturn.HasError || varclsReturn.HasWarning)
+                {
+                    _clsComexProfile = null;
+                    return false;
+                }
+
+                return true;
+            }
+
+            #endregion
+
 		#region "tscUnitType_SelectedIndexChanged"
 
 		/// <summary>
